Holding stream switching or a camera's move-to has to be undone by a separate release call. A failing native call surfaces as an exception, so any error between the two can leave the hold in place unless every caller writes its own cleanup. We want a hold that a using block can own and that is always released. Existing direct calls must keep working unchanged.

The interface offers Hold and Release as separate calls, one pair for stream switching and one per camera for move-to. Nothing ties the two halves together. The header comment also says that a failing HRESULT reaches managed code as an exception, so any command sent while a hold is active can jump straight past the release. Take camera 3: the caller runs HoldMoveToCCL(3), the next command throws, and a ReleaseMoveToCCL(3) written after it never runs. Only a hand-written try/finally avoids that, and each caller has to remember it.

The obvious place for a scoped hold would be the interface itself, but that is the wrong one. This is a COM contract, so a new member would claim a vtable slot that the native object does not provide. CProxyClass also implements the interface and would stop compiling without a matching member. I therefore leave the interface alone and put a small managed class, CclHold, after it in the same namespace. I prefer a disposable object to a helper that takes a delegate, because a using block leaves the caller's control flow and return values as they are.

One class covers both pairs, with a static method for each kind of hold. Each method makes the Hold call first and creates the object only if that call succeeds, so a failed hold throws to the caller and leaves nothing to release. The camera is stored as a nullable int rather than with a reserved number, because I cannot assume any id is unused. MoveTo with camera 0 ends in ReleaseMoveToCCL(0), while StreamSwitch stores null and ends in ReleaseStreamSwitchCCL(). In the camera 3 case, leaving the using block through the exception now calls ReleaseMoveToCCL(3) on the way out.

Dispose can legitimately be called twice, and a second release might undo a hold that someone else has taken since. I clear the stored reference before the native call, so each object releases at most once. The cost is that a release which itself fails is not retried by a second Dispose; its exception reaches the caller, and inside a using block it would replace an exception already in flight. I accept that over hiding a native failure. Whether the device counts nested holds on the same camera still has to be checked; this class makes exactly the calls a careful caller would make by hand, so it neither improves nor worsens that.

The header comment needs a correction too, since it says the runtime supplies every member, which is no longer true of everything declared here. Tests can use a fake implementation of the interface that records calls. They should pin down the hold and release order for both kinds, camera 0, a body that throws, a hold that throws with no release following, and a double Dispose giving a single release.

@@ -2,9 +2,10 @@
  * Declares a COM interface through which managed code sends CCL commands to a device in three
  * ways: as single commands, as chunked jobs, or to an explicit URL. It also declares paired Hold
  * and Release calls for stream switching and for per-camera move-to, plus readers for input count,
- * bandwidth, compatibility mode and zero-install mode. The runtime supplies every member, so each
- * call goes into the native object behind the runtime callable wrapper. A failing HRESULT reaches
- * the managed caller as an exception, not as a return value.
+ * bandwidth, compatibility mode and zero-install mode. The runtime supplies every interface member,
+ * so each call goes into the native object behind the runtime callable wrapper. A failing HRESULT
+ * reaches the managed caller as an exception, not as a return value. CclHold is plain managed code
+ * on top of the interface: it ties a Hold call to its Release call for use in a using block.
  */
 namespace Ixdalin.VideoSDK.Divar700Lib {
     using System;
@@ -105,4 +106,39 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetZeroInstallMode();
 	}
+
+    /// <summary>
+    /// Owns one successful Hold call; Dispose makes the matching Release call, at most once.
+    /// </summary>
+    public sealed class CclHold : IDisposable {
+
+        private IDeviceDirectControl control;
+        private readonly int? cameraId;
+
+        private CclHold(IDeviceDirectControl control, int? cameraId) {
+            this.control = control;
+            this.cameraId = cameraId;
+        }
+
+        public static CclHold StreamSwitch(IDeviceDirectControl control) {
+            control.HoldStreamSwitchCCL();
+            return new CclHold(control, null);
+        }
+
+        public static CclHold MoveTo(IDeviceDirectControl control, int cameraId) {
+            control.HoldMoveToCCL(cameraId);
+            return new CclHold(control, cameraId);
+        }
+
+        public void Dispose() {
+            IDeviceDirectControl held = control;
+            control = null;
+            if (held == null)
+                return;
+            if (cameraId.HasValue)
+                held.ReleaseMoveToCCL(cameraId.Value);
+            else
+                held.ReleaseStreamSwitchCCL();
+        }
+    }
 }
